The rule grid always loads every rule that matches a product code and scheme-mapping id. Someone who works on a single event type, or who only cares about rules still in force, has to pick them out of the full list by eye, and the database returns rows nobody wants. Let the grid load be narrowed to one event type, to active rules only, or to both together. A blank event type should mean no event restriction. Calls that ask for neither must keep getting the same rows in the same order as today.

DB_Fill_Grid_GL_Rule_Master takes only ProdCode and SchemeId, and it binds exactly those two values. Nothing in the signature lets a caller say which event type it is interested in, or that retired rules are unwanted. The service class calls the method with those two arguments and takes whatever table comes back, so any narrowing has to happen after the rows have already been read and sent.

I could filter the returned DataTable in the caller, but that keeps the wasted read and moves knowledge of the GRM columns out of the class that owns the SQL. A separate method for the narrowed grid would be worse, because it would repeat a long statement and the two copies would drift. The statement is already assembled piece by piece in the shared SQL builder, with the GRM_Misc5 line sitting inside a conditional block. Two more conditional pieces next to it follow the habit the method already has.

The new arguments are strEventType, defaulting to null, and blnActiveOnly, defaulting to false. Since both are optional and come last, the existing two-argument call compiles unchanged. For that call neither condition is appended, the parameter array still has two slots, and the statement text is exactly what it is now, so rows and order cannot move. A caller that wants only the active filter can name blnActiveOnly and leave the event type out.

The event type has to be a bound parameter, like the product code and scheme id, rather than text joined into the statement. That raises the question of the array size. The present line allocates two slots. If I always allocated three and filled the last only sometimes, a null entry would reach GetDataTable, and whether the accessor tolerates that still has to be checked. Sizing the array from the same blnByEvent flag that adds the condition avoids the question: the placeholder, the slot and the binding are present together or absent together.

Take a call with event type "ISSUE" and blnActiveOnly true. Under the present lines there is no way to express it; the nearest call passes product and scheme, allocates two slots, and returns rules of every event type whatever their active flag. Under the new lines blnByEvent is true, the array has three slots, the statement gains GRM1.GRM_Event_Type = @EventType and GRM1.GRM_Active_YN = 'Y', and Params[2] carries "ISSUE". Now take an event type of "  " with blnActiveOnly false: blnByEvent is false, the array has two slots, neither condition is added, and the result is the full grid. That is what I want from an empty choice on a screen, rather than a search for a blank event type that would probably find nothing.

The active filter is a strict comparison with 'Y', so a rule whose flag is NULL or 'N' drops out when the filter is on. I prefer that to treating NULL as active, because a caller asking for active rules should see only those that say so. I leave the event type comparison plain, without UPPER, so letter case follows the database collation. I also pass the value as given, without trimming it. Both conditions are written against the GRM1 alias, so they restrict the rows the grid returns and do not alter the scheme mapping check that follows them.

The comments need to keep up. The method summary should say that the extra arguments may be omitted and what omission means, and the note at the top of the file, which describes how the grid and the legs work together, should mention that the grid can now be narrowed. The service operation itself does not offer the choice until its own signature grows, which is a separate step.

A test should pin down four cases over rules with mixed event types and flags: neither filter, event type alone, active only alone, and both. The first should match the two-argument result row for row. I would add a whitespace event type, which must equal no event filter, and a rule with a NULL active flag, which must appear without the active filter and disappear with it.

@@ -6,6 +6,8 @@
  * runs it and returns a DataTable, a string or a bool. Its finally block then clears both shared
  * fields. Rule grid rows come from DB_Fill_Grid_GL_Rule_Master, and DB_Get_Rule_Details then loads
  * the legs of one chosen rule id, so the second call needs an id the first one returned.
+ * The rule grid can be narrowed to one event type, to active rules, or to both. A call that asks
+ * for neither gets every rule of the product and scheme mapping.
  */
 using System;
 using System.Data;
@@ -158,12 +160,20 @@
 
         /// <summary>
         /// Loads the rule master rows for one product and scheme-mapping id, ordered by rule id,
-        /// for the collapsible rule grid. Each row starts with a '+' marker column.
-        /// </summary>
-        internal DataTable DB_Fill_Grid_GL_Rule_Master(string ProdCode, string SchemeId)
-        {
-            ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] Params = new IDbDataParameter[2];
+        /// for the collapsible rule grid. Each row starts with a '+' marker column. The last two
+        /// arguments narrow the grid. When they are left out, no extra restriction applies.
+        /// </summary>
+        /// <param name="ProdCode">Product code the rules must carry.</param>
+        /// <param name="SchemeId">Scheme-mapping id that selects the allowed schemes.</param>
+        /// <param name="strEventType">Event type to keep. Null or blank keeps every event type.</param>
+        /// <param name="blnActiveOnly">True keeps only the rules whose active flag is 'Y'.</param>
+        internal DataTable DB_Fill_Grid_GL_Rule_Master(string ProdCode, string SchemeId, string strEventType = null, bool blnActiveOnly = false)
+        {
+            ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            // The third slot exists only when the event type is filtered, so the accessor never
+            // receives an array with an unfilled entry.
+            bool blnByEvent = !string.IsNullOrWhiteSpace(strEventType);
+            IDbDataParameter[] Params = new IDbDataParameter[blnByEvent ? 3 : 2];
 
             try
             {
@@ -198,6 +208,17 @@
                 {
                     SQL.AppendLine("AND UPPER(GRM1.GRM_Misc5) = 'DEAL'");
                 }
+                // Optional filter on one event type. @EventType is bound below under the same
+                // condition.
+                if (blnByEvent)
+                {
+                    SQL.AppendLine("AND GRM1.GRM_Event_Type = @EventType");
+                }
+                // Optional filter on active rules. A NULL flag does not count as active here.
+                if (blnActiveOnly)
+                {
+                    SQL.AppendLine("AND GRM1.GRM_Active_YN = 'Y'");
+                }
                 // The uppercased scheme id must be one of the SSM_SC_ID values mapped to @SchemeId
                 // in GL_SS_Mapping. If no mapping rows exist, no rules are returned.
                 SQL.AppendLine("AND UPPER(GRM1.GRM_Scheme_ID) in");
@@ -217,6 +238,10 @@
                 #region Assign params
                 Params[0] = ObjCon.GetINParameter("@ProdCode", ProdCode, DbType.String);
                 Params[1] = ObjCon.GetINParameter("@SchemeId", SchemeId, DbType.String);
+                if (blnByEvent)
+                {
+                    Params[2] = ObjCon.GetINParameter("@EventType", strEventType, DbType.String);
+                }
 
                 DataTable objData = ObjCon.GetDataTable(SQL.ToString(), Params);
                 return objData;
